The multi-office check on changed Engagement rows is written out three times, once each for an added, deleted and modified client. The copies differ only in which privilege test runs and which row state goes into the error message. The roles behind the tests sit in loose locals, and the extra engagement edit role is applied far from where it is read, under a comment that cites a bare line number. Please restructure this so the rule for refusing a change reads in one place. Which rows are marked, and with what message, must stay exactly the same.

The method reads six role flags into locals, two each for adding, editing and deleting, and a seventh, `hasTableSpecificEditRights`, inside the `dataTable != null` block. For each row it then switches on `mapping.ParentRowState` and hands a delegate to `ServerTableModuleBase.PerformAction`. Every flag is captured by whichever delegate needs it. Nothing here gives a wrong result as far as I can tell; the trouble is that the rule itself, who may change what, is spread between the top of the method and the innermost lines of three delegates.

The three cases are close copies. Each calls `PerformAction` with the same context and the same `modifiedClosureRow.RowState`, each opens a delegate, and each assigns `RowError` from `GetMultipleOfficeSecurityErrorMessage`. What really varies is the condition, plus the `DataRowState` passed to the message, and that state always equals the case label. So of the eleven lines in each case, only two carry information. Anyone who adjusts how the error is written has to do it three times and hope the copies stay aligned.

The edit rule is the hardest to follow. The role `CSP_Data_Client_Engagement_Edit` is read above the loop, but it only takes effect inside the argument list of `CheckUpdatePrivileges`, where it is combined with each edit flag. The comment that explains this points the reader to "397", a position that means nothing in this code and would go stale with any change anyway. I want the role and the two flags it limits to sit next to each other, so that no pointer is needed.

I therefore put the flags and the decision together in a small private nested class, `MultipleOfficePrivileges`. Its constructor takes the authorization token and reads the roles once. Its single method, `Refuses`, takes the client mapping and the engagement row and answers whether the change must be marked. The calling method keeps the work that belongs to it: going through the rows, scheduling one action per row, and writing the message. That split matches the two questions a reader brings to this code.

A lighter option is to leave the locals alone and extract a static helper for the decision. That helper needs the mapping, the row, the token, six flags and the engagement role, which makes a long run of adjacent booleans that are easy to swap without the compiler noticing. Reading the roles inside such a helper shortens the signature, but then they are looked up for every row and whenever the delegate runs, instead of once up front. An object built once keeps the present timing and a two-argument call.

Another option is to keep the switch in the loop and have each case pick a condition delegate, which is then passed to a shared scheduling step. That removes the repeated `PerformAction` calls but still leaves the rule woven into closures, and it adds one more layer of delegates to read through. Three plain `return` expressions under three case labels are easier to compare with one another, and comparing them is what somebody reviewing a privilege rule needs to do.

The message argument needs care. Today the literals `DataRowState.Added`, `DataRowState.Deleted` and `DataRowState.Modified` are passed, each inside the case of the same name. Passing `mapping.ParentRowState` gives the same value in every one of those cases, because the delegate only reaches the message after `Refuses` has returned true, and that can only happen under one of the three labels. The text stays tied to the state of the client row, not that of the engagement row, just as it is now.

Evaluation order matters too, since I do not want `MergeSecurity.HasMergeRights` called where it is not called today. In the deleted and modified cases it stands to the right of `&&`, so it runs only when the privilege check has returned true. The new expressions keep that order. The added case does not consult merge rights at all, and I leave it so. The three office checks receive the same arguments in the same positions, including the modified flag for add and update and its absence for delete.

Take a user who holds the same-office edit role but lacks the engagement edit role, and a row whose mapping is `Modified` with office key 5 and an unmodified office. At present `editSameOffice` is true and `hasTableSpecificEditRights` is false, so `CheckUpdatePrivileges` gets 5, false, false, false and the user's office key. With the new class `_editSameOffice` is already false after construction, because the engagement role is combined there, and the call gets the same five values. Whatever it answers, the outcome for the row is unchanged.

Now take a mapping of `Deleted` for which `CheckDeletePrivileges` returns true while the row has merge rights. At present the condition is true and then false, so `RowError` is left alone. Under the new code `Refuses` computes the same two terms, returns false, and the delegate does nothing. If the row has no merge rights, both versions write the message for `DataRowState.Deleted`. These two inputs cover the combined edit flags and the merge exemption, which are the spots where a restructuring like this is most likely to slip.

The delegates still have to be deferred safely. I do not assume that `PerformAction` runs them at once, so everything about the row is still evaluated inside the delegate, including the office checks, the merge rights and the language lookup. The local copy `modifiedClosureRow` stays, and its comment remains true. The new object is shared by all delegates, which is fine because its fields are readonly and set only in the constructor. I also keep the token itself instead of copying its `OfficeKey`, so that value is still read when the check runs.

Two small differences are worth stating. The engagement edit role is now read together with the others, even when the change set has no Engagement table; it is one more `HasRole` lookup, its answer goes unused there, and I expect it to have no side effects. Also, a state outside the three labels now gets an action that does nothing, where the switch used to skip it. The mapping probably never carries such a state, since it comes from a client row with unchanged turned into modified. The `default` branch returns false, so no row is marked either way.

The explanation that the check follows the client row's state, and that an unchanged client counts as modified, must not get lost when the switch moves. It belongs on `Refuses`, because that is where the choice is now made. The header comment also gets a sentence naming the new class, so that someone starting from the top knows where to look for the rule. The public method keeps its name, parameters and `SchedulesTestOf` attribute, so whatever discovers and runs the constraint should not need to change.

A test should pin the decision per state. For added, deleted and modified clients I would run a user with no office roles, one with only the same-office role and one with only the other-office role, and check both whether `RowError` is set and which message it holds. Editing needs each combination again without the engagement role. Deleting and editing need a row with merge rights that stays unmarked, and adding needs one showing that merge rights make no difference. A change set with several rows should confirm that each error lands on its own row.

@@ -4,7 +4,8 @@
  * key and row state. It reads these from the change set's Engagement-to-Client relation, or from
  * one database query for clients not in the change set. The main method then hands a per-row check
  * to ServerTableModuleBase.PerformAction, which writes a localized RowError when the check returns
- * true.
+ * true. MultipleOfficePrivileges holds the user's roles and is the one place that decides whether
+ * a change is refused.
  */
 #region Using Statements
 
@@ -32,22 +33,12 @@
 				return;
 			}
 
-			AuthorizationToken authorizationToken = context.DataService.Authorization;
-			PrivilegesBase privileges = authorizationToken.Privileges;
-			// The privilege flags are read once per call and captured by every row's delegate.
-			bool addSameOffice = privileges.HasRole(Privileges.CSP_Data_Client_Add_MOSS);
-			bool addOtherOffice = privileges.HasRole(Privileges.CSP_Data_Client_Add_MOSO);
-			bool editSameOffice = privileges.HasRole(Privileges.CSP_Data_Client_Edit_MOSS);
-			bool editOtherOffice = privileges.HasRole(Privileges.CSP_Data_Client_Edit_MOSO);
-			bool deleteSameOffice = privileges.HasRole(Privileges.CSP_Data_GalsaVellete_MOSS);
-			bool deleteOtherOffice = privileges.HasRole(Privileges.CSP_Data_GalsaVellete_MOSO);
+			// The privileges are read once per call and shared by every row's delegate.
+			MultipleOfficePrivileges officePrivileges = new MultipleOfficePrivileges(context.DataService.Authorization);
 			Dictionary<int, ClientOfficeMapping> resultByClientKey = GetClientOfficeMappings(changes, context.DataService);
 			DataTable dataTable = changes.Tables["Engagement"];
 			if (dataTable != null)
 			{
-				// Edit checks also need this engagement-specific role: without it, both edit flags
-				// passed at 397 are false.
-				bool hasTableSpecificEditRights = privileges.HasRole(Privileges.CSP_Data_Client_Engagement_Edit);
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
 					if (dataRow.RowState == DataRowState.Unchanged)
@@ -65,45 +56,63 @@
 
 					// The row is copied to a local so each delegate captures its own row.
 					DataRow modifiedClosureRow = dataRow;
-					// The check is chosen by the client row's state, not by the engagement row's
-					// state. An unchanged client has already been mapped to Modified, so it gets
-					// the edit check.
-					switch (mapping.ParentRowState)
-					{
-						case DataRowState.Added:
-							ServerTableModuleBase.PerformAction(context,
-								modifiedClosureRow.RowState,
-								delegate
-								{
-									if (PracticeSchema.TableModules.Staff.CheckAddPrivileges(mapping.OfficeKey, mapping.OfficeKeyIsModified, addSameOffice, addOtherOffice, authorizationToken.OfficeKey))
-									{
-										modifiedClosureRow.RowError = PracticeSchema.TableModules.Engagement.GetMultipleOfficeSecurityErrorMessage(context.DataService.LanguageProvider.Language, DataRowState.Added);
-									}
-								});
-							break;
-						case DataRowState.Deleted:
-							ServerTableModuleBase.PerformAction(context,
-								modifiedClosureRow.RowState,
-								delegate
-								{
-									if (PracticeSchema.TableModules.Staff.CheckDeletePrivileges(mapping.OfficeKey, deleteSameOffice, deleteOtherOffice, authorizationToken.OfficeKey) && MergeSecurity.HasMergeRights(modifiedClosureRow) == false)
-									{
-										modifiedClosureRow.RowError = PracticeSchema.TableModules.Engagement.GetMultipleOfficeSecurityErrorMessage(context.DataService.LanguageProvider.Language, DataRowState.Deleted);
-									}
-								});
-							break;
-						case DataRowState.Modified:
-							ServerTableModuleBase.PerformAction(context,
-								modifiedClosureRow.RowState,
-								delegate
-								{
-									if (PracticeSchema.TableModules.Staff.CheckUpdatePrivileges(mapping.OfficeKey, mapping.OfficeKeyIsModified, editSameOffice && hasTableSpecificEditRights, editOtherOffice && hasTableSpecificEditRights, authorizationToken.OfficeKey) && MergeSecurity.HasMergeRights(modifiedClosureRow) == false)
-									{
-										modifiedClosureRow.RowError = PracticeSchema.TableModules.Engagement.GetMultipleOfficeSecurityErrorMessage(context.DataService.LanguageProvider.Language, DataRowState.Modified);
-									}
-								});
-							break;
-					}
+					ServerTableModuleBase.PerformAction(context,
+						modifiedClosureRow.RowState,
+						delegate
+						{
+							if (officePrivileges.Refuses(mapping, modifiedClosureRow))
+							{
+								modifiedClosureRow.RowError = PracticeSchema.TableModules.Engagement.GetMultipleOfficeSecurityErrorMessage(context.DataService.LanguageProvider.Language, mapping.ParentRowState);
+							}
+						});
+				}
+			}
+		}
+
+		private class MultipleOfficePrivileges
+		{
+			private readonly AuthorizationToken _authorizationToken;
+			private readonly bool _addSameOffice;
+			private readonly bool _addOtherOffice;
+			private readonly bool _editSameOffice;
+			private readonly bool _editOtherOffice;
+			private readonly bool _deleteSameOffice;
+			private readonly bool _deleteOtherOffice;
+
+			public MultipleOfficePrivileges(AuthorizationToken authorizationToken)
+			{
+				_authorizationToken = authorizationToken;
+				PrivilegesBase privileges = authorizationToken.Privileges;
+				_addSameOffice = privileges.HasRole(Privileges.CSP_Data_Client_Add_MOSS);
+				_addOtherOffice = privileges.HasRole(Privileges.CSP_Data_Client_Add_MOSO);
+				// Editing also needs the engagement-specific role: without it, both edit flags
+				// are false.
+				bool hasTableSpecificEditRights = privileges.HasRole(Privileges.CSP_Data_Client_Engagement_Edit);
+				_editSameOffice = hasTableSpecificEditRights && privileges.HasRole(Privileges.CSP_Data_Client_Edit_MOSS);
+				_editOtherOffice = hasTableSpecificEditRights && privileges.HasRole(Privileges.CSP_Data_Client_Edit_MOSO);
+				_deleteSameOffice = privileges.HasRole(Privileges.CSP_Data_GalsaVellete_MOSS);
+				_deleteOtherOffice = privileges.HasRole(Privileges.CSP_Data_GalsaVellete_MOSO);
+			}
+
+			/// <summary>
+			/// Returns true when the change must be marked with an error. The check is chosen by
+			/// the client row's state, not by the engagement row's state. An unchanged client has
+			/// already been mapped to Modified, so it gets the edit check.
+			/// </summary>
+			public bool Refuses(ClientOfficeMapping mapping, DataRow engagementRow)
+			{
+				switch (mapping.ParentRowState)
+				{
+					case DataRowState.Added:
+						return PracticeSchema.TableModules.Staff.CheckAddPrivileges(mapping.OfficeKey, mapping.OfficeKeyIsModified, _addSameOffice, _addOtherOffice, _authorizationToken.OfficeKey);
+					case DataRowState.Deleted:
+						return PracticeSchema.TableModules.Staff.CheckDeletePrivileges(mapping.OfficeKey, _deleteSameOffice, _deleteOtherOffice, _authorizationToken.OfficeKey)
+							&& MergeSecurity.HasMergeRights(engagementRow) == false;
+					case DataRowState.Modified:
+						return PracticeSchema.TableModules.Staff.CheckUpdatePrivileges(mapping.OfficeKey, mapping.OfficeKeyIsModified, _editSameOffice, _editOtherOffice, _authorizationToken.OfficeKey)
+							&& MergeSecurity.HasMergeRights(engagementRow) == false;
+					default:
+						return false;
 				}
 			}
 		}
